A part's stored experience can go out of step with its level cap. When a part reaches its cap through LevelUp, or when a lower grade shrinks the cap, it keeps leftover experience it can never spend. The level-up preview already reports that case as 0. Loaded parts are also never checked against their cap. Every path, including loading, should leave the level within range and zero experience at the cap.

The convention for the level cap is set by GetLevelUpInfo: once GetNextExp returns -1, any remaining experience is set to 0. The methods that actually change the level do not follow it. LevelUp raises level_ by one, up to GetLevelMax(), and never touches exp_. SetGrade clamps grade_ and then clamps level_ down to the new cap, but it also leaves exp_ alone. Take rare 1, grade 1, level 18 with exp_ 300. The cap is 10 + 5 + 5 = 20. SetGrade(0) lowers the cap to 15 and the level to 15, but exp_ stays 300. GetNextExp() then returns -1, while GetLevelUpInfo(0) reports {0, 0} for the same part. A rare 0 part at level 9 with exp_ 120 has the same problem after LevelUp: it reaches the cap of 10 and still holds 120.

Deserialize has a related gap. It copies level_, exp_ and grade_ straight from the stream. It never checks grade_ against GetGradeLimit() or level_ against GetLevelMax(). If the rarity in the parts table ever changes, an old save can load a part above its cap. GetPerformance would then scale that level with LEVEL_RATE past anything the part could reach normally.

I want one private routine that enforces the invariant. It keeps level_ between 1 and GetLevelMax(), and it zeroes exp_ when the part sits at the cap or when exp_ is negative. SetGrade calls it in place of its current single clamp. LevelUp increments and then calls it. Below the cap, LevelUp still keeps exp_, so existing behaviour there stays the same. Deserialize ends by calling SetGrade(grade_), which clamps the grade and then runs the same routine. I prefer this to copying the min/max logic into three methods, because the zero-at-cap rule would otherwise drift again. Calling SetGrade from Deserialize also means there is one definition of a valid grade. Deserialize needs GetData() for the cap. Parts are probably only loaded after partsData_ exists, since the app already builds parts from partsData_ at startup, but that ordering still has to be checked.

The stored layout does not change. Serialize and the read order in Deserialize stay the same; only the values are normalised after reading. Callers that preview with GetLevelUpInfo and test GetNextExp() != -1 see the same results for parts that were already consistent.

A test should cover these cases:
- Lowering the grade of a part above the new cap gives level equal to the new cap and exp_ 0.
- LevelUp from level 9 on a rare 0, grade 0 part gives level 10 with exp_ 0.
- LevelUp from level 5 keeps its exp_.
- Deserializing a part written with a grade above GRADE_LIMIT, or with a level above its cap, comes back clamped.
- Deserializing a part written with level 0 comes back as level 1.

@@ -114,7 +114,8 @@
 
 		public void LevelUp()
 		{
-			level_ = Math.Min(level_ + 1, GetLevelMax());
+			level_ = level_ + 1;
+			ClampLevel();
 		}
 
 		public void GradeUp()
@@ -126,7 +127,20 @@
 		{
 			grade_ = Math.Max(0, Math.Min(grade, GetGradeLimit()));
 			// Clamping again keeps the level valid when a lower grade shrinks the cap.
-			level_ = Math.Min(level_, GetLevelMax());
+			ClampLevel();
+		}
+
+		// レベルを1〜上限に収め、上限では経験値を0にする
+		void ClampLevel()
+		{
+			int max = GetLevelMax();
+			level_ = Math.Max(1, Math.Min(level_, max));
+			// At the cap there is no next level, so leftover experience is dropped to 0, the same
+			// way GetLevelUpInfo reports it.
+			if (level_ >= max || exp_ < 0)
+			{
+				exp_ = 0;
+			}
 		}
 
 		// グレード0〜3、上ほど出にくい。bonus(%)で上がる
@@ -313,6 +327,9 @@
 			lock_ = StreamUtil.ReadBoolean(stream);
 			new_ = StreamUtil.ReadBoolean(stream);
 			read_ = StreamUtil.ReadBoolean(stream);
+			// Saved values may no longer fit the current cap; bring grade, level and experience
+			// back in range.
+			SetGrade(grade_);
 		}
 	}
 }
